The target manager of a gauge can only say how far ahead its farthest target lies. Game code that wants to react to what comes next has no way to ask which target is nearest, or how many are still to come, either overall or for one target type. Please let the manager answer both questions. A target exactly at the current position still counts as to come. Targets that are passed, destroyed or inactive do not, and having none left must be a normal answer. Existing calls should keep working as they do.

The manager creates every target of a gauge, so it is the natural place to ask about them. What it offers today is narrow: by its own header comment, GetEndPoint and GetEndTargetPosition take the largest relative position over all child targets. That tells a caller where the whole run ends, and the controller uses GetEndTargetPosition for this. It says nothing about the near end of the run, which is what a prompt, a sound cue or a "targets left" display needs.

The type is the second gap. CreateTarget receives an eTargetType, passes it to the new target's Create call and, when the UI is visible, uses it once more to choose an icon name. After that the manager keeps nothing but TargetIndex, a running number. So even a caller willing to walk the children cannot get a per-type answer from the manager, because it does not remember which type it gave to which target.

I therefore want the manager to keep a small record for each target it creates, holding the target and its type. I considered scanning the children for every question. That would find the targets but not their types, and I would have to rely on cTimingTarget exposing its type, which still has to be checked. Recording the type at the point where the manager already holds it as an argument avoids that dependency and keeps the work inside this class.

A list suits this better than a dictionary keyed by target. The questions always run over all records, never over a single lookup, and a list keeps creation order. That order matters when two targets share a position: the comparison is strictly "nearer than", so the one created first wins and the answer does not wobble from one call to the next.

Two questions are enough: GetNextTarget returns the nearest target still ahead, and GetRemainingCount says how many there are. Each comes in a form without arguments and a form taking an eTargetType. All four rest on one private test, IsAhead, so "next" and "remaining" cannot disagree about what counts. Inside, the optional type is a nullable eTargetType, which spares me a magic enum value meaning "any".

The boundary is the target's own position as GetPos gives it, relative to the screen position, where larger means further ahead. At zero the gauge is exactly on the target, which is the moment a player should act, so zero counts as still to come and only a negative value counts as passed. I could have used each target's end point instead, which would keep a target "next" until its last partition has gone by. That answers a different question, whether a target can still be judged, and it would hide the following target for longer than a cue would want.

Take three targets: one type at relative positions -20 and 30, another type at 80. The present largest-position query gives 80 and nothing more. With the new queries, the next target is the one at 30 and two remain; asked for the second type, the next is the one at 80 and one remains. When the gauge moves on by 40, the positions become -60, -10 and 40. The largest position is now 40, the next target is that same one with one remaining, and the first type answers null and zero.

Null for "nothing ahead" is deliberate. A run that has finished, or a gauge that has no targets yet, is an ordinary state and should not throw. The count gives zero in the same cases, so a caller who only wants to know whether anything is left need not touch a target at all.

The records must not outlive the targets. DestroyTarget hands the children to the controller's DestroyChildObject, and right after that I clear the list. If that helper uses Unity's deferred Destroy, which is probable, the old objects still exist until the end of the frame; clearing the list means the new queries forget them at once, and targets created in the same frame are not mixed with the old ones. OnDestroy clears the list too, next to the other references it lets go.

A single target may also be destroyed on its own, outside DestroyTarget. Unity makes such an object compare equal to null, so IsAhead skips it, and CreateTarget drops such records before adding a new one so that the list does not gather dead ones over a long session. A target on an inactive GameObject is skipped as well but keeps its record, because it may be switched on again. I add the record straight after Create and before the UI part, so that a target counts whether or not the controller shows UI, and even if choosing its icon fails.

Nothing existing has to move. The signature and return value of CreateTarget stay, so the controller's call compiles as before, and the numbering through TargetIndex is untouched. The list is built with the field rather than in Awake, so a DestroyTarget call can never meet a missing list, whatever the start-up order. The nearest-target search does read GetPos twice for each target ahead, once in the test and once to compare; with the handful of targets a gauge probably holds, I prefer that to a more tangled helper.

A test should pin the three-target case before and after the move, both with and without a type. It should also fix the boundary, with a target at exactly zero still counted and one just below zero not, and check that of two targets at equal positions the first created is returned. Beyond that it should cover an empty manager, a target deactivated and then reactivated, a target destroyed on its own, and DestroyTarget followed by CreateTarget in the same frame, where only the new target may count.

@@ -3,7 +3,10 @@
  * pointer manager handles pointers. Start loads the target prefab and takes the cTimingController
  * from the parent, which new targets also reach through this manager. GetEndPoint and
  * GetEndTargetPosition take the largest relative position over all child targets.
+ * GetNextTarget and GetRemainingCount look at the targets that are not passed yet, for all types
+ * or for one. They use the records kept by CreateTarget, which remember the type of each target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TimingGauge
@@ -20,6 +23,16 @@
 		/// </summary>
 		private int TargetIndex;			// 分割情報配列の現在番号
 
+		// 生成したターゲットとその種類
+		private class cTargetEntry
+		{
+			public cTimingTarget Target;
+			public eTargetType   Type;
+		}
+
+		// Kept in creation order. DestroyTarget empties it.
+		private readonly List<cTargetEntry> TargetEntries = new List<cTargetEntry>();
+
 		// Use this for initialization
 		private void Awake(){
 			TargetIndex = 0;
@@ -32,6 +45,7 @@
 	    }
 		
 		private void OnDestroy(){
+			TargetEntries.Clear();
 			ResourcePrefabObject = null;
 			Controller = null;
 	    }
@@ -52,6 +66,11 @@
 			newTargetObj.transform.parent	    = transform;
 			cTimingTarget newTargetScript		= newTargetObj.AddComponent<cTimingTarget>();
 			newTargetScript.Create( pos, type, partitions );
+
+			//種類と一緒に記録する（個別に破棄されたものはここで取り除く）
+			TargetEntries.RemoveAll( entry => entry.Target == null );
+			TargetEntries.Add( new cTargetEntry{ Target = newTargetScript, Type = type } );
+
 			// UI is built only when the controller shows UI. IconNames needs an entry for each
 			// eTargetType value, in enum order.
 			if( Controller.VisibleUI ){
@@ -67,6 +86,8 @@
 			// Also reached through the DestroyTarget broadcast sent by
 			// cTimingGenerator.RequestPauseTiming.
 			cTimingController.DestroyChildObject( transform );
+			// Forget the targets at once, even if Unity removes the objects later in the frame.
+			TargetEntries.Clear();
 		}
 
 		//終点を返す
@@ -108,6 +129,66 @@
 			return max;
 		}
 		
+		//次に来るターゲットを返す（無ければnull）
+		public cTimingTarget GetNextTarget(){
+			return FindNextTarget( null );
+		}
+
+		//指定した種類の中で次に来るターゲットを返す（無ければnull）
+		public cTimingTarget GetNextTarget(eTargetType type){
+			return FindNextTarget( type );
+		}
+
+		//まだ通過していないターゲットの数を返す
+		public int GetRemainingCount(){
+			return CountRemaining( null );
+		}
+
+		//指定した種類の中でまだ通過していないターゲットの数を返す
+		public int GetRemainingCount(eTargetType type){
+			return CountRemaining( type );
+		}
+
+		private cTimingTarget FindNextTarget(eTargetType? type){
+			cTimingTarget next = null;
+			float nearest = 0.0f;
+			foreach( cTargetEntry entry in TargetEntries ){
+				if( !IsAhead( entry, type ) ){
+					continue;
+				}
+				// Strictly nearer, so the target created first wins a tie.
+				float pos = entry.Target.GetPos();
+				if( next == null || pos < nearest ){
+					next = entry.Target;
+					nearest = pos;
+				}
+			}
+			return next;
+		}
+
+		private int CountRemaining(eTargetType? type){
+			int count = 0;
+			foreach( cTargetEntry entry in TargetEntries ){
+				if( IsAhead( entry, type ) ){
+					count ++;
+				}
+			}
+			return count;
+		}
+
+		// まだ通過していないターゲットかどうか（typeがnullなら種類を問わない）
+		private bool IsAhead(cTargetEntry entry, eTargetType? type){
+			// A target that was destroyed on its own compares equal to null.
+			if( entry.Target == null || !entry.Target.gameObject.activeInHierarchy ){
+				return false;
+			}
+			if( type.HasValue && entry.Type != type.Value ){
+				return false;
+			}
+			// GetPos is relative to ScreenInfo.Pos: 0 is exactly on the target, negative is passed.
+			return entry.Target.GetPos() >= 0.0f;
+		}
+
 		// 属しているコントローラ
 		public cTimingController Controller{ get; private set; }	//属しているコントローラ
 	}
